Every query on GraphicContainers that returns containers also reads the ImageFile column, even when the caller only wants a container's name or SPID. The image is the one binary column and is required in every row, so looking up or listing documents costs far more than it should.

We want to look up and list containers with all their other columns but without the image, still filtering and sorting in the database. It should also be possible to fetch the image of one container by its SPID. Existing queries on GraphicContainers must keep returning complete rows, image included.

GraphicContainers returns this.GetTable<GraphicContainer>(), so any query that yields GraphicContainer objects selects every mapped column of the table. One of those columns is ImageFile, mapped as Image NOT NULL. Because it cannot be null, every row carries a value for it, and that value travels to the client whenever a whole container is materialized.

This cost matters because of how containers are used. The tree-building code finds a document with FirstOrDefault on its Name and then works with its SPID and Name. As far as I can tell it has no use for the image at that point, yet the lookup brings it along. A screen or log that lists all documents would pay the same price once per row.

Take a container with SPID "A1", Name "PID-100" and an image of 2,000,000 bytes. Today FirstOrDefault(doc => doc.Name == "PID-100") on GraphicContainers transfers those 2,000,000 bytes in order to hand back two short strings. With 50 such containers, enumerating the table moves about 100 MB, although the names and identifiers together fit in a few kilobytes.

A caller can already avoid this by projecting into an anonymous type. However, an anonymous type cannot conveniently be returned from a method, and each caller has to remember that the image is there and list the columns it wants. The context is the natural place to offer a named shape once, so I add a GraphicContainerInfos property that yields GraphicContainerInfo objects with SPID, Name, DocumentID, TemplateName and ItemType.

The first alternative I consider is making ImageFile load lazily through Link<Binary>. That would change what existing callers get from a GraphicContainer: the image would arrive in a second query, and only while the context is still alive. Deferred loading also has to find the row again by its identity, and the comment on the class says that no primary key is declared. Declaring one would turn on identity tracking and updates for these rows, which is a much larger change than the problem calls for.

The second alternative is a second mapped class on graphic.GraphicContainer that simply omits the image column. It would work for reading, but it would repeat the DbType and nullability of five columns, and the two mappings could drift apart. A projection over GraphicContainers keeps the column mapping in one place, because each member of GraphicContainerInfo is bound to a property that is already mapped.

The projection is written as a Select with an object initializer, not with a constructor call, and that choice is deliberate. LINQ to SQL can follow info.Name back to container.Name through a member binding, so a Where or OrderBy applied afterwards still becomes SQL. If the values went in through constructor arguments, the provider would have no link from the Name property to the column, and composing a filter on it would fail at translation. That is why the properties of GraphicContainerInfo need setters.

With the new property, GraphicContainerInfos.FirstOrDefault(info => info.Name == "PID-100") selects five string columns with the name as a query parameter. For the example container it returns an object with SPID "A1" and Name "PID-100", and the 2,000,000 bytes stay on the server. Nothing runs when the property is read; as with the tables, the SQL is sent only when the query is enumerated or a single result is requested.

Some callers still need the picture after they have chosen a document, and sending them back to the full row would undo part of the benefit. GetContainerImage takes an SPID, filters GraphicContainers on it, selects only ImageFile and returns the first value. GetContainerImage("A1") therefore reads a single column of a single row. Unlike the property, it runs at once, because it ends in FirstOrDefault.

An SPID that matches nothing makes GetContainerImage return null. Since ImageFile is mapped as NOT NULL, null cannot also mean a container without an image, so the result is unambiguous and the comment can say so. A null argument leads to the same result, because an equality comparison with NULL matches no row. The mapping declares no key, so uniqueness of the SPID is not expressed here; if two rows did share one, the method would return the image of either, which is the same freedom FirstOrDefault has on the full table.

Nullability carries over from the mapped columns. Name, DocumentID and ItemType can be null in a GraphicContainerInfo, while SPID and TemplateName always have a value in a loaded row. I keep TemplateName even though it is NVarChar(MAX), because the simple rule that the type holds everything except the image is easier to rely on than a judgement about which strings are long. A caller that wants less can still apply its own Select on top.

GraphicContainerInfo is not an entity. It has no Table attribute, so objects of this type are never tracked, and changing their properties has no effect on the database. That loses nothing here, since the GraphicContainer mapping is itself described as query-only. I mark the new type Serializable to match GraphicContainer, so that a caller who serializes containers can do the same with the lighter objects.

The Select and Where extension methods need using System.Linq, which this file does not import yet. The comments also need attention: the file header should mention the image-free view, and the comments on GraphicContainer and ImageFile should say that whole rows bring the image and where to go when it is not wanted. The GraphicContainers property itself stays a Table<GraphicContainer> with the same getter body, so existing queries compile and return what they return today.

A test against a small database should pin down three things. First, the command text of GraphicContainerInfos, both alone and with a filter on Name, must not mention ImageFile, and the filter must appear in the WHERE clause; DataContext.GetCommand gives access to that text. Second, a container read both ways must agree on all five shared values, including a null Name. Third, GetContainerImage must return bytes equal to ImageFile of the full row for a known SPID, and null for an unknown one.

@@ -4,9 +4,11 @@
  * attribute mappings and run when enumerated. Each row is materialized into a plain object through
  * the fields that the column attributes name as storage. Every column is a string apart from the
  * container image, so counts and timestamps arrive as text and any conversion is left to the
- * caller.
+ * caller. Containers can also be queried without their image, which is then read on its own for a
+ * single container when it is needed.
  */
 using System;
+using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -48,12 +50,49 @@
                 return this.GetTable<GraphicRepresentation>();
             }
         }
+
+        /// <summary>
+        /// Whole container rows, image included. Use GraphicContainerInfos to look up or list
+        /// containers when the image is not needed.
+        /// </summary>
         public System.Data.Linq.Table<GraphicContainer> GraphicContainers
         {
             get
             {
                 return this.GetTable<GraphicContainer>();
             }
+        }
+
+        /// <summary>
+        /// Every container column except the image. The object initializer lets LINQ to SQL trace
+        /// each property back to its column, so filters and ordering applied to this query are
+        /// still translated to SQL. Like the tables, it runs only when enumerated.
+        /// </summary>
+        public IQueryable<GraphicContainerInfo> GraphicContainerInfos
+        {
+            get
+            {
+                return this.GraphicContainers.Select(container => new GraphicContainerInfo
+                {
+                    SPID = container.SPID,
+                    Name = container.Name,
+                    DocumentID = container.DocumentID,
+                    TemplateName = container.TemplateName,
+                    ItemType = container.ItemType
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads only the image column of the container with the given SPID, and runs immediately.
+        /// The column is NOT NULL, so a null result means that no such container exists.
+        /// </summary>
+        public System.Data.Linq.Binary GetContainerImage(string spid)
+        {
+            return this.GraphicContainers
+                .Where(container => container.SPID == spid)
+                .Select(container => container.ImageFile)
+                .FirstOrDefault();
         }
     }
 
@@ -292,7 +331,8 @@
 
     /// <summary>
     /// Same query-only mapping as GraphicRepresentation, since no primary key is declared; here
-    /// Name may be null, while TemplateName and ImageFile are required.
+    /// Name may be null, while TemplateName and ImageFile are required. Loading a whole row always
+    /// reads the image as well; GraphicContainerInfo holds the same columns without it.
     /// </summary>
     [Serializable]
     [Table(Name="graphic.GraphicContainer")]
@@ -381,6 +421,8 @@
         /// <summary>
         /// UpdateCheck.Never keeps the image out of the optimistic concurrency check that LINQ to
         /// SQL adds to update conditions; SQL Server cannot compare Image values with equality.
+        /// To read this column alone for one container, use
+        /// SPGraphicsDataContext.GetContainerImage.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImageFile", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public System.Data.Linq.Binary ImageFile
@@ -414,4 +456,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// A container without its image, as returned by SPGraphicsDataContext.GraphicContainerInfos.
+    /// This is a plain result type and not a mapped entity, so changes to it are never tracked or
+    /// written back. The properties need setters because the query fills them by name.
+    /// </summary>
+    [Serializable]
+    public class GraphicContainerInfo
+    {
+        public GraphicContainerInfo()
+        {
+        }
+
+        /// <summary>
+        /// Identifies the container; pass it to SPGraphicsDataContext.GetContainerImage to read the
+        /// image.
+        /// </summary>
+        public string SPID { get; set; }
+
+        /// <summary>
+        /// May be null, as in GraphicContainer.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// May be null, as in GraphicContainer.
+        /// </summary>
+        public string DocumentID { get; set; }
+
+        /// <summary>
+        /// Always present in a loaded row, and unbounded in length.
+        /// </summary>
+        public string TemplateName { get; set; }
+
+        /// <summary>
+        /// May be null, as in GraphicContainer.
+        /// </summary>
+        public string ItemType { get; set; }
+    }
 }
